An extended data area knows where it starts and which fields it holds, but it offers no way to relate the two. Someone looking at a byte in a record cannot ask which field covers it, cannot ask where a given field begins, and has to work out where the area ends. The printed text gives no positions either, so a wrong length is tedious to trace. Please let callers look up fields by byte position and positions by field, get the end of the area, and optionally see byte ranges in the printed text. Default output must stay as it is.

The area carries a settable StartIdx and a public list of Fields, and nothing in between. Each field has a length, so the position of every field is implied by its place in the list, but the class never makes that available. Anyone who needs it must walk the list and add lengths in their own code.

The text output has the same gap. ToString writes "Begin ExtendedData", the area's own results, then each field's text in turn. When a stated length and the real content disagree, the reader wants to know which bytes each field took. The present text says nothing about that, neither for the area nor for a single field.

I want three small queries and one print option, all resting on one rule: the first field begins at StartIdx, and each later field begins where the one before it ends. That rule fits an area whose Length should be the sum of its fields' lengths. Using it everywhere keeps the lookups and the printed ranges from contradicting each other.

An alternative is to ask each field for an index of its own. I would rather not depend on that, because a field added by hand, or one whose neighbour has changed size, could carry a stale or unset index. Deriving positions from list order and lengths always describes the area as it stands now, which is also what a length comparison should be judged against.

EndIdx is StartIdx plus Length, so it names the first byte after the area and not the last byte in it. I prefer the exclusive form because it stays meaningful for an empty area, where it equals StartIdx, and because it is the natural place for the next area to begin. An inclusive end would need a special case at index zero with no content.

GetFieldAt takes an index on the same scale as StartIdx. An index before the start yields null at once, which also protects the unsigned subtraction that follows from wrapping around. After that I keep the remaining distance and reduce it by each field's length until it falls inside a field. Working with a shrinking remainder avoids adding large numbers together, and falling out of the loop means the index lies past the end, so the answer is again null.

Take an area with StartIdx 100 and fields of 2, 1 and 2 bytes. Today a caller holding index 103 has only the list and must do the sums. With the lookup, the distance is 3; the first field takes 2 and leaves 1, the second takes 1 and leaves 0, and the third covers it. Index 102 gives the second field, while 99 and 105 both give null. EndIdx for this area is 105.

Fields of zero length deserve a thought. They cover no byte, so a byte lookup must never return one. The strict comparison takes care of this: a remainder of 0 is not less than a length of 0, so the walk moves on to the next field. Such a field still has a start, though, and the reverse lookup reports it.

GetFieldStartIdx answers the reverse question and returns a nullable value, because zero is a perfectly good start and cannot double as "not found". It matches by reference. Two fields of the same type may well hold equal values, and a caller asking about one instance wants that instance's position. If the same instance is in the list twice, the first occurrence wins, and the documentation should say so. In the example, the third field gives 103.

Both lookups can work through IField, since all they need from a field is its length and its identity. That also lets a caller pass the result of one lookup straight into the other without a cast. Returning null for a miss agrees with the neighbouring lookup by special type, whose summary already warns that the field may not exist.

For the text I add a PrintByteRanges property that is false unless someone sets it. ToString is public, and its output is probably shown or compared somewhere, so new content has to be asked for. When the option is on, the opening line carries the area's range and each field is preceded by a line with its own range. I put the range on a separate line because a field's text may itself span several lines. With the option off, the opening line and the loop write exactly what they write now.

For the example area the opening line today is just "Begin ExtendedData". With the option on it becomes "Begin ExtendedData [bytes 100-104, length 5]", and the three fields are introduced by "[bytes 100-101, length 2]", "[bytes 102-102, length 1]" and "[bytes 103-104, length 2]". Printed ranges are inclusive because that is how people read bytes off a dump. An empty range has no last byte, so it is written as "[no bytes at 100]", which also avoids subtracting one from zero. The loop keeps a running start instead of calling GetFieldStartIdx per field; that is cheaper and gets a repeated instance right as well.

There are limits worth stating. The positions are only as good as StartIdx: if nobody sets it, it is zero and every position is relative to the area itself, so I say that in the property's remarks. Several areas derive from this class, and RidgeCountArea has its own ToString, so the print option reaches such a class only if its override calls the base; that still has to be checked. The lookups and EndIdx are inherited regardless.

A test should pin the boundaries using the 2, 1, 2 layout: indexes 99, 100, 101, 102, 104 and 105, plus a variant with a zero-length field in the middle that must never be returned. It should check that a field from another area has no start, and that a fresh area has EndIdx equal to StartIdx. For the text, one case should compare the output with the option off against today's exact wording, and another should look for the range lines when it is on.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Gets the index of the first byte after this area.
+        /// </summary>
+        /// <remarks>
+        /// The end is exclusive, so an area without any bytes ends where it starts.
+        /// </remarks>
+        /// <value>The end index.</value>
+        public ulong EndIdx { get { return StartIdx + Length; } }
+
+        /// <summary>
         /// Gets or sets the fields.
         /// </summary>
         /// <value>The fields.</value>
@@ -80,6 +89,16 @@
         public eOverallResult OverallResultThisOnly { get { return ResultMapper.MapToOverallResult(Results);} }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToString" /> prints the byte range of
+        /// the area and of each field.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case the printed text holds no positions.
+        /// </remarks>
+        /// <value><c>true</c> to print byte ranges; otherwise, <c>false</c>.</value>
+        public bool PrintByteRanges { get; set; }
+
+        /// <summary>
         /// Gets or sets the results.
         /// </summary>
         /// <value>The results.</value>
@@ -88,6 +107,10 @@
         /// <summary>
         /// Gets or sets the start index.
         /// </summary>
+        /// <remarks>
+        /// Field positions are counted from this index. While it is left at zero they are relative
+        /// to the area itself.
+        /// </remarks>
         /// <value>The start index.</value>
         public ulong StartIdx { get; set; }
 
@@ -155,6 +178,54 @@
         }
 
         /// <summary>
+        /// Gets the Field that covers the byte at the specified index (may not exist).
+        /// </summary>
+        /// <remarks>
+        /// Fields are taken to follow each other without gaps, beginning at
+        /// <see cref="StartIdx" />. A field without any bytes is never returned.
+        /// </remarks>
+        /// <param name="index">The index, on the same scale as <see cref="StartIdx" />.</param>
+        /// <returns>`Field`, or null when the index lies outside this area</returns>
+        public IField GetFieldAt(ulong index)
+        {
+            // Checked first, as the unsigned subtraction below would wrap around.
+            if (index < StartIdx) { return null; }
+            ulong remaining = index - StartIdx;
+            foreach (IField fld in Fields)
+            {
+                if (remaining < fld.Length)
+                {
+                    return fld;
+                }
+                remaining -= fld.Length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index of the first byte of the specified Field.
+        /// </summary>
+        /// <remarks>
+        /// The field is matched by reference, not by value. If the same instance was added more
+        /// than once, the position of the first one is returned.
+        /// </remarks>
+        /// <param name="field">The field.</param>
+        /// <returns>The start index, or null when the field is not part of this area</returns>
+        public ulong? GetFieldStartIdx(IField field)
+        {
+            ulong start = StartIdx;
+            foreach (IField fld in Fields)
+            {
+                if (ReferenceEquals(fld, field))
+                {
+                    return start;
+                }
+                start += fld.Length;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the first Field by its special type (may not exist).
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -199,22 +270,53 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns a <see cref="System.String" /> that represents this instance. Byte ranges are
+        /// included when <see cref="PrintByteRanges" /> is set.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Begin ExtendedData");
+            if (PrintByteRanges)
+            {
+                sb.AppendLine("Begin ExtendedData " + FormatByteRange(StartIdx, Length));
+            }
+            else
+            {
+                sb.AppendLine("Begin ExtendedData");
+            }
             sb.AppendLine(new ResultListFormatter().PrintResults(Results));
             sb.AppendLine();
-            foreach (Field fld in Fields)
-            {
+            ulong fieldStart = StartIdx;
+            foreach (IField fld in Fields)
+            {
+                if (PrintByteRanges)
+                {
+                    // The range gets its own line, as the text of a field may span several lines.
+                    sb.AppendLine(FormatByteRange(fieldStart, fld.Length));
+                    fieldStart += fld.Length;
+                }
                 sb.AppendLine(fld.ToString());
             }
             sb.AppendLine("End ExtendedData");
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a byte range for printing, with both ends inclusive.
+        /// </summary>
+        /// <param name="start">The index of the first byte.</param>
+        /// <param name="length">The number of bytes.</param>
+        /// <returns>The printable range</returns>
+        private static string FormatByteRange(ulong start, ulong length)
+        {
+            // An empty range has no last byte to print.
+            if (length == 0)
+            {
+                return $"[no bytes at {start}]";
+            }
+            return $"[bytes {start}-{start + length - 1}, length {length}]";
         }
 
         /// <summary>
